The background task behind the come-back toast is registered on every reschedule, even when toasts are off, the delay is zero or the title is blank. A player who has opted out still carries an agent with nothing to show. The task is also replaced without waiting for the toast file, and a refused registration is thrown back into the message callback. The task should exist only while a fully written toast is waiting and be registered only after its file is ready. A failed toast or refused registration should quietly mean no toast. Task name, file format and triggers stay the same.

ScheduleComeBackToast does two jobs that know nothing of each other. The first, queued on the Unity thread, decides whether a toast is wanted and either writes the .toast file or deletes it. The second, run at once on the calling thread, finds any PeriodicTask called ToastMessageTask, removes it and adds a fresh one. The decision made in the first job never reaches the second, and that is the root of the first two of the three faults I want to deal with.

The first fault is plain from the condition. The file is written only when DaysBeforeToastMessage is above zero, the title is not blank and ToastNotificationsEnabled is set. The Add call sits under no such condition. Suppose the delay is 3, the title is "Come back" and the player has just switched toasts off. Today the file is deleted if it exists, and the task is still removed and added again. Windows Phone keeps waking an agent that has no file to work from, and the system settings list a background task for an app whose player said no.

The second fault is order. BeginInvoke only queues the file work, so the task can be registered before the file is written, or while it is being written. In practice the agent is unlikely to wake in that gap, but the ordering also means the registering code has no result to look at. Even if I wanted to make Add conditional where it stands, the answer does not exist yet at that point.

The third fault is the unguarded Add. The platform throws from ScheduledActionService.Add when the user has disabled background agents for the app or when the device already holds its maximum number of periodic tasks. Those are ordinary conditions on a phone, not programming errors. The exception currently travels into the message callback that asked for the reschedule, where nothing useful can be done about it. The Remove call a few lines above is already wrapped in a catch that ignores failure, so leaving Add exposed looks like an oversight.

My plan is to make the file step produce an answer and let the task step follow from it. The file work becomes a method returning true only when a toast has been written in full. ScheduleComeBackToast queues it on the Unity thread as before, keeps the result, and then queues the task step with that result. The chain is file first, task second, and the condition lives in one place only.

A smaller option would be to repeat the condition in front of Add on the calling thread. I don't like it, for two reasons. It reads TweakableData, the localized title and the savegame away from the Unity thread, which is where the present code takes care to read them. It also would not know whether the write succeeded, so a failed write would still leave a task behind. Two copies of a three-part condition would drift apart sooner or later as well.

The other question is which thread should touch ScheduledActionService. I could call it straight from the Unity thread after the file work, but today it runs on whichever thread delivers the message, and MessageSystemWP hands its callbacks to PluginBootstrapper.Dispatcher, so in practice that is most likely the UI thread. Going back through Dispatcher keeps the scheduler calls where they most likely already run and avoids betting on the service being happy elsewhere. The field is assigned before the registrations are made, which its use in MessageSystemWP already depends on.

Quick successive requests need a thought. If the savegame loads and the setting changes right after, two file steps are queued, and each queues its own task step when it finishes. Both queues should run in order at equal priority, so the last request decides both the file and the task. The result is passed as a local captured by each closure rather than kept in a static field, so one request cannot overwrite the answer of another.

Failure handling deserves the most care. BinaryWriter.Write throws on a null string. Take a delay of 3, a good title, toasts on, and a text that happens to be null. Today the time and title are written, the third write throws, the catch swallows it, and the task is added over a truncated file. With the new shape the return true after the using block is never reached, the method falls through to false, and the task is removed instead. The truncated file may stay on disk, but no agent should come to read it, and the next successful reschedule recreates it through File.Create.

I also want the reads of the title, the text and the delay inside the same try. At present they stand just before it, so an exception there escapes into the Unity queue. If that happened in the new chain, the task step would never be queued and an old task would linger. With them inside, any failure while preparing the toast has the same meaning: nothing is pending. The cost is that such a failure becomes silent, which matches how the neighbouring reads in the condition are already treated.

When a toast is pending I still remove the existing task and add a new one, rather than leaving a found task alone. A periodic task on this platform has a limited lifetime unless it is renewed, and re-adding it on each reschedule is what renews it. The removal therefore stays unconditional, and the check for a pending toast comes after it. That one order serves both cases: with nothing pending, the method simply stops once the old task is gone.

If Add is refused, the file remains and no task exists. That is acceptable, because the next savegame load rewrites the file and tries again, so a player who allows background agents later gets the toast back without any extra handling. The app may also be closed between the file step and the task step. Then a previously registered task is still in place, and otherwise the toast is missed until the next launch, which is a mild loss.

The name ToastMessageTask and the layout of the file must not move, since an agent outside this code probably relies on at least the file. I keep the order of time, title and text exactly and put the name into one constant, because find, remove and create have to agree on it. I assume the task serves only the toast, as its name suggests; whether the same agent also refreshes anything else still has to be checked before this goes out.

A test should pin down four outcomes: toasts on with a positive delay gives a file and one task; toasts off after that gives neither; a failing write gives no task; and a refused Add throws nothing out of the callback. Such a test has to let both the Unity queue and the dispatcher drain before asserting, since the task is no longer replaced by the time the message callback returns. Initialize itself keeps its signature, so its callers need no change.

@@ -3,7 +3,8 @@
  * and the integrations use to return to the UI thread. Initialize creates the Xbox Live, store,
  * social, live tile and ad integrations, and starts Garrinia unless the memory test rules it out.
  * It reports network availability to the game at once, on every address change and on request. It
- * also reschedules the come-back toast whenever a savegame loads or the toast setting changes.
+ * also reschedules the come-back toast whenever a savegame loads or the toast setting changes, and
+ * keeps its background task registered only while a toast is waiting.
  */
 using static ElvaRen.Messages.Tentacles2Touch.CoreMessages;
 using ElvaRen.Messages.Tentacles2Touch.SessionMessages;
@@ -43,6 +44,9 @@
         public static float dpi = 0f;
         public static Dispatcher Dispatcher;
 
+        // The background task is found, removed and added under this one name.
+        const string ToastTaskName = "ToastMessageTask";
+
         public static void Initialize(Dispatcher dispatcher)
         {
             // Stored first, because the Register calls below deliver their callbacks through this
@@ -95,8 +99,8 @@
             // same test.
             Core.IsLowMemPhone = lowMem;
 
-            // Both messages lead to the same reschedule, so the toast file follows the latest save
-            // data and setting.
+            // Both messages lead to the same reschedule, so the toast file and its background task
+            // follow the latest save data and setting.
             MessageSystemWP.Register<SavegameLoadDone>((m) =>
             {
                 ScheduleComeBackToast();
@@ -110,15 +114,28 @@
         }
 
         /// <summary>
+        /// Brings the toast file and the background task in line with the current game data. The
+        /// file work is queued on the Unity thread; the task step is queued on the dispatcher only
+        /// after it, so a task is never added ahead of its file.
+        /// </summary>
+        static void ScheduleComeBackToast()
+        {
+            UnityPlayer.UnityApp.BeginInvoke(() =>
+            {
+                bool toastPending = UpdateToastFile();
+                Dispatcher.BeginInvoke(() => UpdateToastTask(toastPending));
+            });
+        }
+
+        /// <summary>
         /// Writes a ".toast" file in the local folder holding the toast time as DateTime.ToBinary,
         /// then the title and text as length-prefixed strings. The file is deleted instead when the
-        /// delay is zero or less, the title is blank or toasts are off. The file work is queued on
-        /// the Unity thread, while the periodic task is replaced at once on the calling thread, so
-        /// the two steps run in no fixed order.
-        /// </summary>
-        static void ScheduleComeBackToast()
-        {
-            UnityPlayer.UnityApp.BeginInvoke(() =>
+        /// delay is zero or less, the title is blank or toasts are off. Returns true only when the
+        /// file was written in full; any exception is ignored and counts as no toast.
+        /// </summary>
+        static bool UpdateToastFile()
+        {
+            try
             {
                 string title = GlobalLocalizationsManager.Instance.Info.ComeBackToastTitle.Text;
                 string text = GlobalLocalizationsManager.Instance.Info.ComeBackToastText.Text;
@@ -127,35 +144,38 @@
                 DateTime toastTime = DateTime.Now.AddDays(TweakableData.Instance.DaysBeforeToastMessage);
 
                 string fileName = Path.Combine(ApplicationData.Current.LocalFolder.Path, ".toast");
-                // Any exception here, including one from the data reads in the condition, is
-                // caught and ignored.
-                try
-                {
-                    if (TweakableData.Instance.DaysBeforeToastMessage > 0 &&
-                        !string.IsNullOrWhiteSpace(title) &&
-                        SessionHandler.Instance.SaveGame.ToastNotificationsEnabled)
+                if (TweakableData.Instance.DaysBeforeToastMessage > 0 &&
+                    !string.IsNullOrWhiteSpace(title) &&
+                    SessionHandler.Instance.SaveGame.ToastNotificationsEnabled)
+                {
+                    using (BinaryWriter writer = new BinaryWriter(File.Create(fileName)))
                     {
-                        using (BinaryWriter writer = new BinaryWriter(File.Create(fileName)))
-                        {
-                            writer.Write(toastTime.ToBinary());
-                            writer.Write(title);
-                            writer.Write(text);
-                        }
+                        writer.Write(toastTime.ToBinary());
+                        writer.Write(title);
+                        writer.Write(text);
                     }
-                    else
-                    {
-                        if (File.Exists(fileName))
-                        {
-                            File.Delete(fileName);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-			});
-			// Prepare the toast notification to fire in X days.
-            PeriodicTask pTask = ScheduledActionService.Find("ToastMessageTask") as PeriodicTask;
+                    return true;
+                }
+
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the background task and adds a fresh one only when a toast is pending, so no
+        /// agent is left running without a toast to show.
+        /// </summary>
+        static void UpdateToastTask(bool toastPending)
+        {
+            PeriodicTask pTask = ScheduledActionService.Find(ToastTaskName) as PeriodicTask;
 
             // An existing task under the same name is removed first, because Add rejects a name
             // that is already scheduled.
@@ -163,7 +183,7 @@
             {
                 try
                 {
-                    ScheduledActionService.Remove("ToastMessageTask");
+                    ScheduledActionService.Remove(ToastTaskName);
                 }
                 catch (Exception)
                 {
@@ -171,14 +191,25 @@
                 }
             }
 
-            pTask = new PeriodicTask("ToastMessageTask")
+            if (!toastPending)
+            {
+                return;
+            }
+
+            pTask = new PeriodicTask(ToastTaskName)
             {
                 Description = "Tentacles: Enter the mind"
             };
 
-            // Add is outside any try, so a failure here reaches the message callback that asked
-            // for the reschedule.
-            ScheduledActionService.Add(pTask);
+            // Add throws when the user has disabled background agents or the phone has no room for
+            // another one. The toast is then skipped, and the next reschedule tries again.
+            try
+            {
+                ScheduledActionService.Add(pTask);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
